Reloading the agency detail screen while an earlier load is still waiting on the server lets that cancelled load keep working. When its responses arrive, it overwrites the cached supervisor and requirement responses and the current item. It also hides the loading indicator while the newer load is still running. A superseded load should stop as soon as it resumes, leaving shared state and the indicator to the current load.

ReloadData cancels the previous token, hides the indicator and starts LoadData with a fresh token. The newer load then calls ShowIndicator. LoadData checks the token only before adding rows, before clearing ShowMessageScreen and before raising Sections. Everything else runs after each await whether or not the load has been superseded. That includes assigning `_supervisorsResponse`, replacing `Item` from profiling, setting `AgencyHasFunctions`, and assigning `_mandatoryResponse`, `_assessmentResponse` and `_declaringResponse`. A stale load can therefore overwrite the values the row handlers and GetResponse read. It finally reaches `HideIndicator()`, which the comment says runs "whether or not the load was cancelled".

Take this case. Load A is awaiting GetSupervisors when the screen is activated again. ReloadData hides the indicator, cancels A and starts load B, which shows the indicator. A's response then arrives. Today A stores it in `_supervisorsResponse`, fetches profiling, may reassign `Item`, skips its rows, and calls HideIndicator. At that point the spinner disappears while B is still waiting for its data. If A's supervisors response lands after B's, the risk row later serializes A's data. With the new lines, A checks the token right after each await and returns before touching any field. B keeps its indicator and its cached responses until it finishes. B then hides the indicator, raises Sections and calls DataLoaded exactly as before.

I make each response a local first. The shared field is assigned only after the token is confirmed live, so nothing is written between the await and the check. ThrowIfCancellationRequested is not suitable here. It throws OperationCanceledException, while ReloadData only catches TaskCanceledException, so the exception would escape into the async void Activated. A plain return avoids that.

Skipping HideIndicator on cancellation is safe. Every path that cancels a token already hides the indicator just before cancelling: ReloadData does, and Deactivated does. So a cancelled load has nothing left to hide. The end of LoadData therefore returns early when cancelled and otherwise hides the indicator, publishes Sections and signals DataLoaded. I rewrite the comment there, because the old wording would now be false. The existing `!cancelToken.IsCancellationRequested` conditions on the status blocks and rows stay. They are redundant right after an early return, but harmless, and their comments stay true.

The sections list needs no change. A stale load only adds rows after checking the token, and its `_sections` field was already replaced by the newer load. A test should cover two overlapping loads: cancel the first while it awaits GetSupervisors, then complete it after the second has shown its indicator. The test should assert that the indicator stays visible until the second load ends. It should also assert that `_supervisorsResponse`, `Item` and the requirement responses hold the second load's data, and that DataLoaded fires once.

@@ -256,13 +256,21 @@
             ShowIndicator(StringResources.Loading);
 
             // Fetched first and stored, because the risk row's handler later serializes this data.
-            _supervisorsResponse = await _contentProvider.GetSupervisors(Item.AgencyId);
+            // A load cancelled while awaiting returns without touching shared state.
+            var supervisorsResponse = await _contentProvider.GetSupervisors(Item.AgencyId);
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            _supervisorsResponse = supervisorsResponse;
 
             #region [ Profiling and item  ]
 
             // If profiling fails, has no data, or has no entry with the same AgencyId (Find
             // returns null), the item passed in through Init is kept.
             var profiling = await _contentProvider.GetProfiling();
+            if (cancelToken.IsCancellationRequested)
+                return;
+
             if (!profiling.HasError && profiling.Data != null)
                 Item = profiling.Data.ProfilingResults.Find(item => item.AgencyId == Item.AgencyId) ?? Item;
 
@@ -322,10 +330,18 @@
             if (Item.OrderStatus != null && Item.OrderStatus == KnoMandatoryStatus.StatusReleased)
             {
                 const KnoReqType type = KnoReqType.Mandatory;
-                _mandatoryResponse = await _contentProvider.GetRequirements(Item.AgencyId, type);
+                var mandatoryResponse = await _contentProvider.GetRequirements(Item.AgencyId, type);
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                _mandatoryResponse = mandatoryResponse;
 
                 const KnoReqType assessmentType = KnoReqType.Assessment;
-                _assessmentResponse = await _contentProvider.GetRequirements(Item.AgencyId, assessmentType);
+                var assessmentResponse = await _contentProvider.GetRequirements(Item.AgencyId, assessmentType);
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                _assessmentResponse = assessmentResponse;
                 // A status block is added only when the response has a status list and the load is
                 // still current.
                 if (_assessmentResponse.Data != null && _assessmentResponse.Data.ReqStatuses != null &&
@@ -338,7 +354,11 @@
                 }
 
                 const KnoReqType declaringType = KnoReqType.Declaring;
-                _declaringResponse = await _contentProvider.GetRequirements(Item.AgencyId, declaringType);
+                var declaringResponse = await _contentProvider.GetRequirements(Item.AgencyId, declaringType);
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                _declaringResponse = declaringResponse;
                 if (_declaringResponse.Data != null && _declaringResponse.Data.ReqStatuses != null &&
                     !cancelToken.IsCancellationRequested)
                 {
@@ -349,15 +369,15 @@
             }
 
             #endregion
-            // Hidden whether or not the load was cancelled, so the indicator never stays on.
+            // A cancelled load leaves the indicator alone: whoever cancelled it has already hidden
+            // it, and a newer load may be showing its own. Only the newest, uncancelled load hides
+            // the indicator, publishes its sections and signals DataLoaded.
+            if (cancelToken.IsCancellationRequested)
+                return;
+
             HideIndicator();
-
-            // Only the newest, uncancelled load publishes its sections and signals DataLoaded.
-            if (!cancelToken.IsCancellationRequested)
-            {
-                RaisePropertyChanged(() => Sections);
-                DataLoaded();
-            }
+            RaisePropertyChanged(() => Sections);
+            DataLoaded();
         }
 
         /// <summary>
